Recognising the current system cursor and compositing the cursor onto the screen buffer are both per-frame work, and both do far more native work than they need to. Each recognition copies the cursor's whole image and looks the bytes up twice, even for the handful of cursors registered at load time. The overlay asks the screen buffer for its CGImage again at almost every step. Make both paths cheaper, without changing which cursor type is reported, what happens before loading, or the composited image that comes out.

GetSystemCursor identifies a cursor only by its pixels. It opens an autorelease pool and copies the image bytes out through nsCursor.Image.CGImage.DataProvider.CopyData(). It then probes _systemCursorsData with ContainsKey and reads the same key again with the indexer. The key is an NSData, so each probe asks the native object for its hash and then compares by equality. Both probes walk the copied bytes, and that copy is the full image. GetCurrentSystemCursor feeds it NSCursor.CurrentSystemCursor, which is the kind of call a client makes repeatedly while tracking the pointer, so this cost is paid over and over for the same few cursors.

Nearly every cursor that comes through is one of the cursors LoadSystemCursor registered: the six standard cursors plus whatever the DefaultSettings selectors return. For those, the answer can be fixed at load time. A given cursor object always has the same image, and _systemCursorsData is filled only during loading. So the type that its bytes resolve to at load time is the type they will resolve to on every later call.

My plan is for LoadSystemCursor to also record the cursor's handle, mapped to the type its data resolved to. That resolved type is the value already in _systemCursorsData when the bytes were seen before, or cursorType when they are new. GetSystemCursor then checks the handle first and returns immediately on a hit. This skips the image copy, the pool and both hash lookups. Unknown cursors still take the data path, and there the ContainsKey-plus-indexer pair becomes a single TryGetValue, which halves the native hash and equality calls.

The code suggests an obvious alternative: the static constructor already builds _systemCursorsType, a handle-to-type map for the six standard cursors. I do not use it. It exists from the start, so consulting it would make GetSystemCursor recognise the crosshair before LoadCursors runs. That breaks the documented behaviour that every cursor reports Arrow until then. It also maps each handle to its own type, not to the type its bytes resolve to. The data table keeps the first type registered for identical bytes, so if two standard cursors ever shared an image, the two maps would disagree. The new map is filled inside LoadSystemCursor from the resolved value, so it cannot disagree with the data path. It stays empty until loading, which keeps the pre-load behaviour as it is. I leave _systemCursorsType untouched, because other code may use it.

One risk with a handle key is that a native object could be freed and its address reused by an unrelated cursor. Then the stale handle would return the wrong type. To rule that out, the registered NSCursor wrappers go into a list that keeps them alive for as long as the map exists. The standard cursors are probably process-lifetime singletons anyway, but the cursors returned by the private selectors are not something I want to assume about.

A selector may return the very same object as one of the standard cursors, for example the resize cursors. In that case the handle is already in the map. I skip it rather than overwrite it, and the value would be identical anyway, since the same object has the same bytes. Partial loading also stays consistent. If LoadCursorsFromDefaults throws halfway, the cursors registered before the failure sit in both tables, and the rest in neither, exactly as today for the data table. LoadSystemCursors clears the new map and list together with _systemCursorsData, so the three always describe the same set.

Some examples show the effect. After LoadCursors, GetSystemCursor(NSCursor.ArrowCursor) today copies the arrow's bytes, hashes them twice and returns Arrow. With the handle map it returns Arrow from one IntPtr lookup. For a cursor built elsewhere from a copy of the arrow image, the handle misses, the bytes match, and the result is still Arrow. Before LoadCursors, the crosshair misses the empty handle map, misses the empty data table and returns Arrow, as it does now. A null nsCursor still throws inside the try, at nsCursor.Handle instead of at nsCursor.Image. It is logged with LCursorIdentifierFailure and returns Arrow, as before. The handle lookup sits outside the autorelease pool because it creates no Objective-C temporaries.

OverlayCursor is the other per-frame path. It reads screenBuffer.CGImage thirteen times in one call: the entry check, the rectangle width and height, the bits per component and per pixel, the row width, four arguments to the CGBitmapContext, the redraw, and the two dimensions of the final NSImage size. On NSImage that property is probably not a stored field. It goes back to AppKit to produce a CGImage for the image's representations, so each read is a native round trip and a fresh managed wrapper. I read it once into a local at the top and use that local everywhere after. The entry condition keeps its meaning: null if the buffer is null, null if it yields no CGImage. Any exception from reading CGImage is still outside the try, as it is now. A side benefit is that every dimension and the drawn image now come from the same CGImage instance. Today, in principle, separate reads could pick different representations.

In the same function, cursorImage.Size is read three times and screenBuffer.Size twice. These become locals read once each. The cursor rectangle can then take the size value directly, which is the same width and height as building a new CGSize from the two parts. The arithmetic is unchanged. A 1000x800 buffer with ratios 0.5 and 0.25, a 16x24 cursor and a hotspot at (4,2) gives an origin of (500 − 4, 200 − (24 − 2)) = (496, 178) both before and after. The comment stating this stays true.

The CGImage produced by context.ToImage() is currently handed to the NSImage constructor and then left to the garbage collector. The NSImage initializer retains the image it is given, so I wrap the composed image in a using block. Our own reference is then released as soon as the NSImage exists, and a native bitmap the size of the screen no longer waits for finalisation on every frame. The result, its pixel size and the way it is returned do not change. The two existing catch blocks and their messages stay where they are.

I considered also disposing the cursor CGImage from AsCGImage and wrapping the overlay in its own autorelease pool. Both would mean re-nesting the whole body for a smaller gain, so I leave that structure alone. The null check on cursor and its early return keep their current meaning.

Comments have to follow the code. The doc comment on GetSystemCursor now says that registered cursors are matched by handle first, with the Arrow fallback kept. The note in LoadSystemCursor explains why the handle is stored with the resolved type and not the passed one. The new fields carry a line each on what they hold and why the list exists. The constructor comment saying the data table stays empty until LoadCursors runs remains accurate.

A test should pin down several points. After LoadCursors, each standard cursor maps to its type through GetSystemCursor. A cursor with a distinct handle but a copied arrow image still reports Arrow. Before LoadCursors every cursor reports Arrow. A null cursor reports Arrow. For the overlay, the returned image should match the buffer's CGImage pixel width and height, and for a fixed buffer and cursor its pixels should equal those from the current implementation, including the pixel at the 496, 178 origin in the example above.

@@ -18,6 +18,11 @@
 		private static Dictionary< CursorType , IntPtr > _cursorHandles;
 		private static Dictionary< IntPtr , CursorType > _systemCursorsType;
 		private static Dictionary< NSData , CursorType > _systemCursorsData;
+		// Cursors registered by LoadCursors, by handle, mapped to the type their image bytes
+		// resolve to in _systemCursorsData, so GetSystemCursor can skip copying their image.
+		private static Dictionary< IntPtr , CursorType > _loadedCursorsType;
+		// Keeps the registered cursors alive, so no other cursor can reuse one of their handles.
+		private static List< NSCursor > _loadedCursors;
 		public static bool IsLoaded { get; private set; }
 
 		static CursorHelper( )
@@ -50,6 +55,8 @@
 			// Stays empty until LoadCursors runs, so GetSystemCursor reports Arrow for every
 			// cursor before then.
 			_systemCursorsData = new Dictionary< NSData , CursorType >();
+			_loadedCursorsType = new Dictionary< IntPtr , CursorType >();
+			_loadedCursors = new List< NSCursor >();
 		}
 
 		public static void LoadCursors( )
@@ -73,6 +80,8 @@
 			// LoadSystemCursor keeps the first type for identical image bytes, so a standard
 			// cursor wins over a selector cursor with the same image.
 			_systemCursorsData.Clear();
+			_loadedCursorsType.Clear();
+			_loadedCursors.Clear();
 
 			LoadSystemCursor( NSCursor.ArrowCursor, CursorType.Arrow );
 			LoadSystemCursor( NSCursor.CrosshairCursor , CursorType.Cross );
@@ -149,28 +158,53 @@
 
 			// add NSCursor image data into _systemCursorsData, so we know which internal type it is
 			var systemCursorData = nsCursor.Image.CGImage.DataProvider.CopyData();
+			if( systemCursorData == null )
+				return;
+
 			// Keyed on the copied image data, so matching depends on NSData equality; the first
 			// type registered for given bytes is kept.
-			if( systemCursorData != null && !_systemCursorsData.ContainsKey( systemCursorData ) )
+			CursorType registeredType;
+			if( !_systemCursorsData.TryGetValue( systemCursorData , out registeredType ) )
+			{
+				registeredType = cursorType;
 				_systemCursorsData[ systemCursorData ] = cursorType;
-		}
-
-		/// <summary>
+			}
+
+			// Store the handle with the type its bytes resolve to, not the one passed in, so the
+			// handle lookup in GetSystemCursor always agrees with matching by image data.
+			if( !_loadedCursorsType.ContainsKey( nsCursor.Handle ) )
+			{
+				_loadedCursorsType[ nsCursor.Handle ] = registeredType;
+				_loadedCursors.Add( nsCursor );
+			}
+		}
+
+		/// <summary>
+		/// Cursors registered by LoadCursors are matched by handle first; any other cursor is
+		/// matched by its image bytes.
 		/// Falls back to Arrow when the image bytes are unknown or reading them throws.
 		/// </summary>
 		public static CursorType GetSystemCursor( NSCursor nsCursor )
 		{
 			try
 			{
+				// Registered cursors need no image copy. The map stays empty until LoadCursors
+				// runs, so every cursor still reports Arrow before then.
+				CursorType cursorType;
+				if( _loadedCursorsType.TryGetValue( nsCursor.Handle , out cursorType ) )
+					return cursorType;
+
 				// Drains the temporaries created by the image and CGImage accessors, which matters
 				// on threads without their own pool.
 				using( NSAutoreleasePool mem = new NSAutoreleasePool() )
 				{
 					using( NSData systemCursorData = nsCursor.Image.CGImage.DataProvider.CopyData() )
 					{
-						if( _systemCursorsData.ContainsKey( systemCursorData ) )
+						// A single lookup, since hashing and comparing NSData goes through the native
+						// object.
+						if( _systemCursorsData.TryGetValue( systemCursorData , out cursorType ) )
 						{
-							return _systemCursorsData[ systemCursorData ];
+							return cursorType;
 						}
 					}
 				}
@@ -203,7 +237,13 @@
 		{
 			// Returns null here, and also when the cursor image cannot be produced or any step
 			// below throws.
-			if( screenBuffer == null || screenBuffer.CGImage == null )
+			if( screenBuffer == null )
+				return null;
+
+			// Read once and reused below: each access to NSImage.CGImage goes back to AppKit for an
+			// image, which adds up when the cursor is overlaid on every frame.
+			var screenImage = screenBuffer.CGImage;
+			if( screenImage == null )
 				return null;
 
 			NSImage screenBufferWithCursor = null;
@@ -211,43 +251,49 @@
 			try
 			{
 				var cursorImage = clientCursor.Image;
+				var cursorSize = cursorImage.Size;
+				var screenSize = screenBuffer.Size;
 
 				// The ratios are the pointer position as a fraction of the buffer size. The origin
 				// is bottom-left, while HotSpot.Y counts from the top. Example: buffer 1000x800,
 				// ratios 0.5 and 0.25, cursor 16x24, hotspot (4,2) gives origin (496, 178).
-				var offset = new CGPoint( ( xRatio * screenBuffer.Size.Width ) - clientCursor.HotSpot.X ,
-					( yRatio * screenBuffer.Size.Height ) - ( cursorImage.Size.Height - clientCursor.HotSpot.Y ) );
-
-				var cursorRect = new CGRect( offset , new CGSize( cursorImage.Size.Width , cursorImage.Size.Height ) );
+				var offset = new CGPoint( ( xRatio * screenSize.Width ) - clientCursor.HotSpot.X ,
+					( yRatio * screenSize.Height ) - ( cursorSize.Height - clientCursor.HotSpot.Y ) );
+
+				var cursorRect = new CGRect( offset , cursorSize );
 
 				var cursor = cursorImage.AsCGImage( ref cursorRect , null , null );
 				if( cursor == null )
 					return null;
 
-				var screenBufferRect = new CGRect( 0 , 0 , screenBuffer.CGImage.Width , screenBuffer.CGImage.Height );
-
-				var bitsPerComponent = screenBuffer.CGImage.BitsPerComponent;
+				var screenBufferRect = new CGRect( 0 , 0 , screenImage.Width , screenImage.Height );
+
+				var bitsPerComponent = screenImage.BitsPerComponent;
 				// Assumes tightly packed rows. Passing IntPtr.Zero below lets CoreGraphics
 				// allocate the bitmap.
-				var bytesPerPixel = screenBuffer.CGImage.BitsPerPixel / 8;
-				var bytesPerRow = screenBuffer.CGImage.Width * bytesPerPixel;
+				var bytesPerPixel = screenImage.BitsPerPixel / 8;
+				var bytesPerRow = screenImage.Width * bytesPerPixel;
 
 				// Uses the source's colour space and bitmap info so the copy keeps its pixel
 				// format.
-				using( var context = new CGBitmapContext( IntPtr.Zero , screenBuffer.CGImage.Width , screenBuffer.CGImage.Height ,
-					bitsPerComponent , bytesPerRow , screenBuffer.CGImage.ColorSpace , screenBuffer.CGImage.BitmapInfo ) )
+				using( var context = new CGBitmapContext( IntPtr.Zero , screenImage.Width , screenImage.Height ,
+					bitsPerComponent , bytesPerRow , screenImage.ColorSpace , screenImage.BitmapInfo ) )
 				{
 					try
 					{
 						//redraw screenBuffer in new context
-						context.DrawImage( screenBufferRect , screenBuffer.CGImage );
+						context.DrawImage( screenBufferRect , screenImage );
 
 						//add new screenBuffer with cursor
 						context.DrawImage( cursorRect , cursor );
 
 						// Sized in pixels from the CGImage rather than from the NSImage point
-						// size.
-						screenBufferWithCursor = new NSImage( context.ToImage() , new CGSize( (float)screenBuffer.CGImage.Width , (float)screenBuffer.CGImage.Height ) );
+						// size. The NSImage retains the composed image, so our reference is released
+						// right away instead of keeping a screen-sized bitmap until finalisation.
+						using( var composedImage = context.ToImage() )
+						{
+							screenBufferWithCursor = new NSImage( composedImage , new CGSize( (float)screenImage.Width , (float)screenImage.Height ) );
+						}
 					}
 					catch( Exception exception )
 					{
